The test world always registers its whole presentation and audio side: the presentation group, game object syncing, tile and entity visuals, target and armor indicators, audio, point lights, creation poofs and combo visuals. There is no way to run the same simulation without a rendered scene. That makes it awkward to use the world for headless checks. It also lets transform syncing feed back into positions that the checksum compares. A variant of this world is wanted that runs the same simulation, database, network and post-process systems in the same order but skips the visual and audio ones. It should be loadable by type like the existing test worlds.

Right now AddWorldSystems is a single flat list of AddSystem calls, and every world built from this class gets all of them. The presentation-side systems are not in one contiguous run. PresentationGroup sits in the middle of the simulation part, between the second WorldFrameDataSystem and UpdatePhysicsFromTileSystem. The large visual and audio block is introduced by the comment about game objects, tile and entity visuals, audio and the map. A few more visuals (PointLightVisualSystem, GenericCreationPoofSystem, ForceComboVisualSystem) are interleaved with MapSystemGroup and WorldBehaviourSystem near the end. A subclass that wanted to drop them could not do so without copying the whole list.

Because the list order matters for a system pipeline like this, I do not want to reorder anything or move the visual systems to the end. The smallest honest option is a protected virtual bool, IncludePresentationSystems, that defaults to true. I then wrap exactly the presentation and audio registrations in conditions on it, in place. Every system that stays keeps its position relative to the others. For the default world the sequence of AddSystem calls is identical to today's.

A static toggle is the other shape this could take. I reject it because worlds are picked by type. The scene code loads a world with WorldsScene.Load(typeof(EdTestWorld), ...), and the world selector holds an array of world types. A global flag would have to be set before loading and would leak into every later load. A sealed subclass, EdHeadlessTestWorld, that overrides the property to false fits that by-type selection directly. It can be passed to the same loader or placed in that type array by whoever wants it. EdTestWorld keeps its name, its base class and its behaviour, so the existing loads still get exactly what they get today.

What counts as presentation has to be decided carefully. I gate PresentationGroup and the whole block from GameObjectSystem through WorldAudioSystemsGroup. That block covers SyncPositionsFromUnityTransforms, the seven tile presentation systems, the fire, steam and lightning visuals, EntityVisualEffectSystemGroup, the VisualShow systems, TilePresentationSystem, the skirt and cliff visuals, ShowHideGameObjectWithWorldSystem and the audio group. I also gate PointLightVisualSystem, GenericCreationPoofSystem and ForceComboVisualSystem. Together that is 26 registrations skipped in the headless variant.

Some systems look adjacent but stay unconditional. DeathContextClearSystem follows the audio group directly, but it probably resets data that DeathContextSystem fills during simulation, so skipping it could let stale context pile up. It stays. MapSystemGroup, WorldBehaviourSystem and QuestOnInteractionSystem are not clearly visual, and neither are the test-only TestSetTileColorSystem and CreateTestEntityCmdSystem. They also stay. The post-process systems, the duplicated network and physics buffer registrations and both WorldFrameDataSystem registrations remain exactly where they are as well. Whether that duplication is intended is a separate question, and this change should not touch it.

Skipping SyncPositionsFromUnityTransforms matters for the checksum in particular. AddComponentsToChecksum registers only PositionComp and TilePositionComp. A system that copies positions back from scene transforms is probably the one place outside the simulation where PositionComp can change. In the headless variant positions then come only from simulation systems, which is what a checksum comparison between runs should rely on. The checksum registration itself does not change, so the summary comment on it stays true for both worlds.

Here is an example. Under the present lines, constructing EdTestWorld registers PresentationGroup right after the second WorldFrameDataSystem, then GameObjectSystem after ResetAIPostProcessSystem, and so on. Under the new lines, EdTestWorld evaluates IncludePresentationSystems as true and makes the same calls in the same order. EdHeadlessTestWorld evaluates it as false. It goes straight from WorldFrameDataSystem to UpdatePhysicsFromTileSystem, and from ResetAIPostProcessSystem to DeathContextClearSystem and then MapSystemGroup. After MapSystemGroup it registers WorldBehaviourSystem, QuestOnInteractionSystem and the two test systems, with nothing visual in between.

One edge case is any simulation system that quietly depends on a presentation system having run in the same frame. The likely candidate is something reading from the GameObject bridge. That still has to be checked by running the headless world. It is also why I keep the gating to systems whose names plainly tie them to visuals, display, presentation, audio, game objects or Unity transforms. Another case is AddSystem possibly caring about being called inside a condition. It should not matter, since it is just a method call made during AddWorldSystems, and the base class probably only records the type.

I also update the file header, which currently says the world is built from presentation and audio systems unconditionally. It will now mention the headless variant. The comment introducing the visual block gets a line explaining that those systems are skipped when presentation is disabled, so it stays accurate.

A test should pin down two things. First, EdTestWorld still ends up with the same ordered list of systems as before, including PresentationGroup and WorldAudioSystemsGroup. Second, EdHeadlessTestWorld contains none of the 26 gated systems while keeping the relative order of all the others. If the world exposes its checksum, running both worlds over the same scripted input and comparing checksums would show whether transform syncing was ever changing positions.

@@ -1,11 +1,19 @@
 /*
  * Builds a test game world from simulation, database, network, post-process, presentation and
  * audio systems. Its checksum covers only entity positions and tile positions.
+ * EdHeadlessTestWorld runs the same world without the presentation, visual and audio systems,
+ * in the same order, for checks that need no rendered scene.
  */
 using WorldGun;
 
 public class EdTestWorld : GameWorld
 {
+    /// <summary>
+    /// Whether presentation, visual and audio systems are registered. Simulation systems keep
+    /// their order either way.
+    /// </summary>
+    protected virtual bool IncludePresentationSystems => true;
+
     protected override void AddWorldSystems()
     {
         // World creation, ground, health and entity creation and spawning come first in the list.
@@ -58,7 +66,10 @@
 
         AddSystem<WorldFrameDataSystem>();
 
-        AddSystem<PresentationGroup>();
+        if (IncludePresentationSystems)
+        {
+            AddSystem<PresentationGroup>();
+        }
 
         AddSystem<UpdatePhysicsFromTileSystem>();
 
@@ -115,45 +126,55 @@
         AddSystem<ResetAIPostProcessSystem>();
 
         // From here the systems cover game objects, tile and entity visuals, audio and the map.
-        AddSystem<GameObjectSystem>();
-        AddSystem<SyncPositionsFromUnityTransforms>();
-
-        AddSystem<TileFirePresentationsSystem>();
-        AddSystem<TileColdVisualSystem>();
-        AddSystem<TileWettablePresentationsSystem>();
-        AddSystem<TilePoisonLiquidPresentationsSystem>();
-        AddSystem<TileOilPresentationsSystem>();
-        AddSystem<TileChaosPresentationsSystem>();
-        AddSystem<TileFrozenPresentationSystem>();
-
-        AddSystem<TileFireVisualsSystem>();
-        AddSystem<TileSteamedVisualsSystem>();
-        AddSystem<DisplayLightningSpreadSystem>();
-
-        AddSystem<EntityVisualEffectSystemGroup>();
-
-        AddSystem<VisualShowProjectileTargetSystem>();
-        AddSystem<VisualShowHealthTargetedSystem>();
-        AddSystem<VisualShowArmorIconSystem>();
-        
-        AddSystem<VisualShowBuildTargetSystem>();
-        AddSystem<TilePresentationSystem>();
-
-        AddSystem<TileSkirtVisualsSystem>();
-        AddSystem<TileCliffVisualsSystem>();
-        AddSystem<ShowHideGameObjectWithWorldSystem>();
-
-        AddSystem<WorldAudioSystemsGroup>();
+        // Game object, visual and audio systems are skipped when presentation is disabled.
+        if (IncludePresentationSystems)
+        {
+            AddSystem<GameObjectSystem>();
+            AddSystem<SyncPositionsFromUnityTransforms>();
+
+            AddSystem<TileFirePresentationsSystem>();
+            AddSystem<TileColdVisualSystem>();
+            AddSystem<TileWettablePresentationsSystem>();
+            AddSystem<TilePoisonLiquidPresentationsSystem>();
+            AddSystem<TileOilPresentationsSystem>();
+            AddSystem<TileChaosPresentationsSystem>();
+            AddSystem<TileFrozenPresentationSystem>();
+
+            AddSystem<TileFireVisualsSystem>();
+            AddSystem<TileSteamedVisualsSystem>();
+            AddSystem<DisplayLightningSpreadSystem>();
+
+            AddSystem<EntityVisualEffectSystemGroup>();
+
+            AddSystem<VisualShowProjectileTargetSystem>();
+            AddSystem<VisualShowHealthTargetedSystem>();
+            AddSystem<VisualShowArmorIconSystem>();
+
+            AddSystem<VisualShowBuildTargetSystem>();
+            AddSystem<TilePresentationSystem>();
+
+            AddSystem<TileSkirtVisualsSystem>();
+            AddSystem<TileCliffVisualsSystem>();
+            AddSystem<ShowHideGameObjectWithWorldSystem>();
+
+            AddSystem<WorldAudioSystemsGroup>();
+        }
         AddSystem<DeathContextClearSystem>();
 
         AddSystem<MapSystemGroup>();
-        AddSystem<PointLightVisualSystem>();
+        if (IncludePresentationSystems)
+        {
+            AddSystem<PointLightVisualSystem>();
+        }
 
         AddSystem<WorldBehaviourSystem>();
 
-        AddSystem<GenericCreationPoofSystem>();
-
-        AddSystem<ForceComboVisualSystem>();
+        if (IncludePresentationSystems)
+        {
+            AddSystem<GenericCreationPoofSystem>();
+
+            AddSystem<ForceComboVisualSystem>();
+        }
 
         AddSystem<QuestOnInteractionSystem>();
 
@@ -172,3 +193,12 @@
         AddChecksumComponent<TilePositionComp>();
     }
 }
+
+/// <summary>
+/// Headless variant of EdTestWorld: same simulation, database, network and post-process systems
+/// in the same order, without presentation, visual or audio systems.
+/// </summary>
+public sealed class EdHeadlessTestWorld : EdTestWorld
+{
+    protected override bool IncludePresentationSystems => false;
+}
